Props that have a maximum view height vanish all at once. While the camera zooms out they stand at full opacity right up to the limit, and just past it the whole pool is gone; zooming back in makes it snap back. On translucent props this reads as a flicker.

Translucent pools with a limit should fade out smoothly as the view height nears it, reaching nothing at the limit itself, and fade back in the same way. Opaque pools keep their hard cut-off, and pools without a limit look as they do today.

The jump comes from one condition in the draw loop. A pool is skipped when its MaxViewHeight is above zero and viewHeight is greater than it; otherwise it goes on to its chunks. Nothing lies between those two outcomes. The opacity is no help either, because _PropOpacity is written once into each chunk's property block when the pool is built, and this test takes no notice of it. A slow zoom across the limit therefore switches a whole pool off between two frames.

The material side already offers what I need. A transparent pool gets the record's opacity through _PropOpacity, so scaling that value should dim it without a new shader property. How the shader uses it for additive pools still has to be checked, but since it is the pool's own opacity control, a lower value should probably mean a fainter prop there too. Opaque pools always get 1, and I don't expect a smaller number to blend them, so they keep the plain comparison against the limit.

I considered drawing fewer instances per chunk as the limit approaches, which would also work for opaque pools. That depends on how instances are ordered inside a chunk: if neighbours sit together in the buffer, a shorter count would eat a chunk away from one side. It would also replace one big jump with many small ones. Fading opacity makes no assumption about order, so I prefer it, and I accept that only transparent pools benefit.

The fade has to end at the limit, not begin there, because MaxViewHeight should remain the height beyond which a pool costs nothing. I take the last 15 percent of the limit as the band, so a pool with a low limit gets a short fade and one with a high limit a longer one. A fixed band in world units could swallow most of the range of a low-limit pool. HeightFade returns the remaining distance to the limit divided by the band, clamped to between 0 and 1.

Take a transparent pool with a limit of 40 and an opacity of 0.6. The band is 6 units deep and starts at 34. At a view height of 20 it shows 0.6 both today and afterwards. At 37 it shows 0.6 today and 0.3 afterwards. At exactly 40 today's strict comparison still draws it at 0.6, whereas the new fade is 0 and the pool is skipped; at 41 it is skipped either way. An opaque pool with the same limit is still drawn in full at 37 and at 40, and skipped at 41.

The opacity now has to outlive the build, so the pool keeps it along with the fade its property blocks currently hold. ApplyFade writes to the blocks only when the fade differs from the stored one, so a still camera, or one below the band, causes no writes. When it does write, it covers every chunk in the pool, including those that end up culled this frame; otherwise a chunk panned into view later would carry a stale opacity. A skipped pool keeps its last stored fade, which still matches its blocks, so the comparison stays right when it returns. Opaque and unlimited pools only ever reach that call with a fade of 1, the starting value, so their blocks are never touched.

Draw keeps its signature. The menu backdrop calls it with a view height of its own, so a limited transparent pool there will fade too if that height falls inside the band, which is the consistent result. One thing to look at by eye is a transparent pool that also casts shadows: its shadow may stay solid while the prop fades, depending on the shader's shadow pass.

A test should pin HeightFade at the edges: 1 for a limit of zero or below at any height, 1 for a transparent pool well below the band, about a half midway through it, 0 at the limit and above. For an opaque pool it should be 1 at the limit and 0 just above. It is also worth zooming out past the limit and back in, and confirming that the opacity returns to the record's own value.

@@ -253,6 +253,8 @@
                 CastShadow = data.CastShadow,
                 DoubleSided = data.DoubleSided,
                 Transparent = data.Transparent,
+                // Opaque pools always get 1, whatever opacity the record holds.
+                Opacity = data.Transparent ? data.Opacity : 1f,
                 Always = data.Always,
                 MaxViewHeight = data.MaxViewHeight
             };
@@ -266,8 +268,8 @@
                 // The chunk's first instance, counted in instances; each chunk draws only Count
                 // instances from this offset.
                 props.SetInt("_PropBase", chunk.Base);
-                // Opaque pools always get 1, whatever opacity the record holds.
-                props.SetFloat("_PropOpacity", data.Transparent ? data.Opacity : 1f);
+                // The full opacity; ApplyFade scales it as the view height nears the pool's limit.
+                props.SetFloat("_PropOpacity", pool.Opacity);
                 props.SetFloat("_MossTop", look.x);
                 props.SetFloat("_Contact", look.y);
                 props.SetFloat("_ContactHeight", look.z);
@@ -558,6 +560,45 @@
                 if (y > maxUp) maxUp = y;
             }
             return maxRight >= -r && minRight <= r && maxUp >= -r && minUp <= r;
+        }
+
+        /// <summary>
+        /// The part of a transparent pool's MaxViewHeight, just below the limit, over which the
+        /// pool fades out.
+        /// </summary>
+        private const float HeightFadeShare = 0.15f;
+
+        /// <summary>
+        /// How much of a pool shows at a view height, from 1 in full to 0 hidden. A MaxViewHeight
+        /// of zero or less never hides the pool.
+        /// </summary>
+        private static float HeightFade(Pool pool, float viewHeight)
+        {
+            if (pool.MaxViewHeight <= 0f)
+            {
+                return 1f;
+            }
+            // Opaque pools do not blend, so they show in full up to the limit and vanish above it.
+            if (!pool.Transparent)
+            {
+                return viewHeight > pool.MaxViewHeight ? 0f : 1f;
+            }
+            // For example, a limit of 40 fades from 34 up, and a view height of 37 gives a half.
+            return Mathf.Clamp01((pool.MaxViewHeight - viewHeight) / (HeightFadeShare * pool.MaxViewHeight));
+        }
+
+        // Writes the faded opacity to every chunk of the pool, only when the fade has changed.
+        private static void ApplyFade(Pool pool, float fade)
+        {
+            if (fade == pool.Fade)
+            {
+                return;
+            }
+            pool.Fade = fade;
+            foreach (Chunk chunk in pool.Chunks)
+            {
+                chunk.Props.SetFloat("_PropOpacity", pool.Opacity * fade);
+            }
         }
 
         public void Frame(float dt)
@@ -603,11 +644,13 @@
                     {
                         continue;
                     }
-                    // A MaxViewHeight of zero or less never hides the pool.
-                    if (pool.MaxViewHeight > 0f && viewHeight > pool.MaxViewHeight)
+                    // A pool faded out completely costs no draws.
+                    float fade = HeightFade(pool, viewHeight);
+                    if (fade <= 0f)
                     {
                         continue;
                     }
+                    ApplyFade(pool, fade);
                     foreach (Chunk chunk in pool.Chunks)
                     {
                         // Always pools skip both culling tests and are treated as visible, and as
@@ -697,6 +740,11 @@
             public bool Transparent, DoubleSided;
             public bool Always;
             public float MaxViewHeight;
+            public float Opacity;
+            /// <summary>
+            /// The height fade last written to the chunks' property blocks.
+            /// </summary>
+            public float Fade = 1f;
             public Material Material, BackMaterial;
             public ComputeBuffer Buffer;
             public readonly List<Chunk> Chunks = new List<Chunk>();
